Tapping a dashboard icon twice in quick succession, or tapping two icons almost at once, opens several screens on top of the dashboard. Each tap starts its screen at once, and nothing notices that one is already on its way. The user then has to press Back through duplicate Gallery or Configuration screens to get home again. A tap that arrives while a screen is still opening should be ignored, and the icons should accept taps again once the user is back on the dashboard. Positions without a screen should still do nothing, and should not block later taps.

The click handler on the icon grid switches on `e.Position`. For each of positions 0 to 5 it builds an Intent for the matching activity and calls `StartActivity` straight away. `StartActivity` is asynchronous. It only asks the system to bring the new screen up, and the dashboard stays on screen and keeps taking touches for a short while after it returns. Any `ItemClick` that comes in during that time goes through the same switch and starts another activity. Nothing in the handler records that a launch has already been asked for, so this is the cause of the stacked screens.

Here is a concrete case. Today, two quick taps on the fourth icon (position 3) run `case 3` twice. That gives two `GalleryActivity` instances, one above the other. A tap on position 0 followed at once by one on position 5 gives a `ConfigurationActivity` with a `ServicesActivity` above it. With the change, the first tap starts its screen and marks a launch as pending. The second tap reaches the handler, sees the pending mark and returns without starting anything.

I want the guard to follow the activity's own lifecycle, not the clock. The natural point to re-arm it is `OnResume`. That runs when the user comes back to the dashboard through Back or Up, so clearing the mark there means the icons work again exactly when the dashboard is visible again. A time-based debounce built on `SystemClock` would need an arbitrary threshold. It would be too short on a slow device and would needlessly block deliberate taps on a fast one. Setting a single-top launch mode on the target activities would live in other files. It also does nothing against two different icons being tapped together. Disabling the `GridView` itself would mean keeping a reference to it outside `OnCreate` and re-enabling it later, which brings the same lifecycle question plus a visual change. A plain boolean field is the smallest state that expresses "a screen is on its way".

To set the flag only when something is really launched, I reshape the switch. Each case now just picks the activity `Type`, and one shared block after the switch builds the Intent and starts it. This removes the six near-identical `new Intent` / `StartActivity` pairs. It also means there is exactly one place where the pending flag is set. `Type` needs `using System;`, which the file does not import yet, so that import comes along.

The order of the last lines matters. I set `launchPending` after `StartActivity` returns, not before. If starting the activity throws, the flag stays false and the grid is not locked for good by a launch that never happened. Both the click events and `OnResume` run on the UI thread. So a second queued `ItemClick` can only run after the first handler has finished and set the flag, and there is no race between the check and the assignment.

Positions outside 0 to 5 need care. Today they fall through the switch and nothing happens, and the comment above the switch says so. With the new shape, such a position leaves `target` null and the handler returns before touching the flag. A tap on position 7, if the adapter ever yields one, still does nothing. Just as important, it does not lock the grid and stop a following tap on position 2 from opening `WebsiteEditInfoActivity`. That comment stays true. I add a separate comment over the guard to explain why pending taps are ignored. I also give the new field a short comment, because its meaning is not obvious from its name alone.

Recreation of the activity needs no extra handling. The screen is locked to portrait, and a freshly created instance starts with the field at its default of false, which is the right state for a dashboard that nothing has launched from yet. The flag does not need to be saved into the Bundle. The Up button path in `OnOptionsItemSelected` is untouched: it still finishes the activity and returns true, and other items still go to the base class. The new `OnResume` override sits after it and calls `base.OnResume()` first, as the platform requires.

Other code starts this activity by type, and tests assert that it ends up on top of the device stack. Neither depends on the click handler's internals, so the class name and its public surface stay as they are. The only change a user can notice is that extra taps during a launch are dropped.

A test should pin down four things. Two clicks on the same position, with no resume in between, start exactly one activity. Clicks on two different positions in quick succession start only the first one's activity. After the dashboard is resumed, a click starts an activity again. A click on a position beyond 5 starts nothing and leaves a following valid click working. The mapping itself should also stay covered, each of positions 0 to 5 opening its own activity, since the switch is reshaped even though the order does not change.

@@ -2,6 +2,7 @@
  * Shows a dashboard grid of icons and opens one activity per tapped icon. The toolbar's Up button
  * closes the screen.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,6 +15,9 @@
     [Activity(Theme = "@style/Theme.DesignDemo", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class Nav_MainpageActivity : AppCompatActivity
     {
+        // True once a tap has started a screen; cleared when the dashboard is shown again.
+        bool launchPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -38,35 +42,45 @@
         void IconGrid_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             int selectedIndex = e.Position;
+            // A tap that arrives while a previously tapped screen is still being opened is
+            // ignored, so quick repeated taps cannot stack several screens on the dashboard.
+            if (launchPending)
+            {
+                return;
+            }
+
             // Positions 0 to 5 open Configuration, Logo, WebsiteEditInfo, Gallery,
             // PrivateGalleryUpload and Services in that order; any other position does nothing.
+            Type target = null;
             switch (selectedIndex)
             {
                 case 0:
-                    var intent = new Intent(this, typeof(ConfigurationActivity));
-                    this.StartActivity(intent);
+                    target = typeof(ConfigurationActivity);
                     break;
                 case 1:
-                    var intent1 = new Intent(this, typeof(LogoActivity));
-                    this.StartActivity(intent1);
+                    target = typeof(LogoActivity);
                     break;
                 case 2:
-                    var intent2 = new Intent(this, typeof(WebsiteEditInfoActivity));
-                    this.StartActivity(intent2);
+                    target = typeof(WebsiteEditInfoActivity);
                     break;
                 case 3:
-                    var intent3 = new Intent(this, typeof(GalleryActivity));
-                    this.StartActivity(intent3);
+                    target = typeof(GalleryActivity);
                     break;
                 case 4:
-                    var intent4 = new Intent(this, typeof(PrivateGalleryUploadActivity));
-                    this.StartActivity(intent4);
+                    target = typeof(PrivateGalleryUploadActivity);
                     break;
                 case 5:
-                    var intent5 = new Intent(this, typeof(ServicesActivity));
-                    this.StartActivity(intent5);
+                    target = typeof(ServicesActivity);
                     break;
             }
+            if (target == null)
+            {
+                return;
+            }
+
+            var intent = new Intent(this, target);
+            this.StartActivity(intent);
+            launchPending = true;
         }
         /// <summary>
         /// Up finishes this activity and consumes the event; all other menu items go to the base
@@ -84,5 +98,12 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back on the dashboard, so the icons accept taps again.
+            launchPending = false;
+        }
     }
 }
